The three gradient offsets are often bound to computed ratios, and a ratio over a zero size is NaN or infinite. GlareFrame copies such a value straight onto the template's gradient stop, where it names no position, so the glare has no defined look until a proper number arrives. When an offset is not a finite number, its stop should stay at the last finite offset that was applied, or 0 if there was none, including when the template is applied later. The offset property itself should still read back what was set, and finite offsets must behave as today.

ProcessBackground is the only place where the control writes to its stops. For each stop that is not null it assigns the color property and the offset property as they stand. Nothing between the property and the stop looks at the number, and the comment over the registrations says they carry only a change callback, so nothing is screened earlier either. Any double that reaches StartColorOffset, MiddleColorOffset or EndColorOffset therefore ends up on a GradientStop.

For most doubles that is right. NaN and the two infinities are different, because they do not describe a place along a gradient at all. They are also easy to produce without a mistake in the usual sense: a binding or converter that divides one length by another gives NaN for 0 over 0 and infinity for a positive length over 0, and a layout that has not been measured yet has exactly such zero sizes. I do not want to depend on what rendering makes of such a stop; the control should not hand one over.

The state is usually temporary, which decides what a good answer looks like. Once the size is known, the ratio becomes an ordinary number again and the handler refreshes everything. What is needed is a sensible position for the interval in between, and the least surprising one is where the stop already is. So I remember, per offset, the last finite value that ProcessBackground saw, and use that whenever the current property value is not finite.

Rejecting the value at registration with a validation callback is the obvious alternative. It would make a plain assignment of NaN throw where it is accepted today, and a binding that yields NaN would fall back to its fallback or default value, so a middle stop at 0.5 would jump to 0 and back. Coercion is another route, but it would change what the property reports. I prefer to leave the property alone and decide only what reaches the stop.

I also considered comparing inside the offset change handlers, since they receive both the old and the new value. That is weaker for two reasons. The old value may itself be NaN when a value goes from NaN to infinity, so it cannot serve as the fallback. The handlers are also protected virtual, and a derived class may override one without calling the base. ProcessBackground reads all three properties on every refresh, so a check there covers each way in, including a refresh triggered by a color change.

Take a middle offset that goes from 0.5 to NaN with the template in place. Under the present lines the stop's Offset becomes 0.5 and then NaN. Under the new lines the second refresh finds NaN unusable, keeps the remembered 0.5 and writes 0.5 again. If the offset then becomes 0.7, the stop gets 0.7 and that becomes the remembered value. All along, reading MiddleColorOffset returns what was set, NaN included.

Timing before the template exists matters just as much. Suppose the start offset is set to 0.25, then to positive infinity, and only afterwards does OnApplyTemplate run. Today the infinity goes onto the newly found stop. For the new behaviour to give 0.25, the remembered values have to be updated on every refresh, even while the stop fields are null. So I resolve the three offsets first, outside the null check, and only then touch the stops. The same order serves a replaced template, whose new stops receive the remembered offsets.

If no finite value has ever been seen, something still has to be written. The remembered fields start at 0, and the offsets themselves are documented as starting at 0, so a control whose very first offset is NaN behaves as if that offset had not been set. I thought about leaving the template's authored offset alone in that case, but any earlier refresh with the default would already have written 0, and the result would depend on the order in which properties are set. A fixed 0 is easier to explain.

I limit the rule to values that are not finite. An offset such as 1.5 or -0.2 lies outside the usual range, yet it is a real position, and someone may use it deliberately to push a stop beyond the edge; it reaches the stop unchanged before and after. Nor do I enforce any order between start, middle and end, because a reversed gradient is a legitimate thing to ask for. The finite test is written with double.IsNaN and double.IsInfinity, which exist on every framework version this could target.

Since every offset assignment changes, I fold the three identical null-checked blocks into one small helper that takes a stop, a color and an already resolved offset. That leaves ProcessBackground as two clear steps, resolve and then push, and a stop that is missing from the template is still skipped. Colors are passed through exactly as now.

Several comments need to follow. The file header and the ProcessBackground summary say that current property values are copied, which is no longer the whole truth for offsets, and the OnApplyTemplate summary says that earlier values are pushed. The handler summary should warn that an override which skips the base also postpones the remembering, since a finite offset overwritten before the next refresh is never recorded. The offset properties should say that they may read NaN while the stop sits elsewhere.

A test should use a template with all three named stops and check each offset separately, so that a mix-up between the remembered fields shows. It should pin down 0.5 followed by NaN, the same with both infinities, recovery to a new finite value, 0.25 then infinity before the template is applied, and NaN as the first value giving 0. It should also confirm that a color change during the NaN interval still updates the color, and that 1.5 passes through untouched.

@@ -4,7 +4,8 @@
  * then copies the current start, middle and end colors and offsets onto whichever stops were
  * found. Each property change callback forwards to a virtual instance handler that reruns
  * ProcessBackground, so the stops follow later changes. Values set before the template is applied
- * reach the stops only once OnApplyTemplate runs.
+ * reach the stops only once OnApplyTemplate runs. An offset that is NaN or infinite, as a bound
+ * ratio over a zero size can be, is never copied: the stop gets the last finite offset instead.
  */
 namespace DevExpress.SolriNex.WPFUserControls {
 	using System;
@@ -37,6 +38,13 @@
 		GradientStop _EndGradientStop;
 		Brush _Brush;
 		/// <summary>
+		/// The last finite value ProcessBackground saw for each offset property. They stand in for
+		/// the property while it is NaN or infinite, and start at 0 like the properties themselves.
+		/// </summary>
+		double _LastStartOffset;
+		double _LastMiddleOffset;
+		double _LastEndOffset;
+		/// <summary>
 		/// Registered with only a change callback, so the colors start as the default Color value
 		/// and the offsets as 0 until set.
 		/// </summary>
@@ -56,20 +64,36 @@
 		/// Rewrites all three stops from the current property values, not just the one that
 		/// changed; a missing stop is skipped, so a template with only some parts still works.
 		/// Example: with offsets 0, 0.5 and 1 the middle stop sits halfway along the gradient.
+		/// If the middle offset then becomes NaN, the middle stop stays at 0.5.
 		/// </summary>
 		void ProcessBackground() {
-			if(_StartGradientStop != null) {
-				_StartGradientStop.Color = StartColor;
-				_StartGradientStop.Offset = StartColorOffset;
-			}
-			if(_MiddleGradientStop != null) {
-				_MiddleGradientStop.Color = MiddleColor;
-				_MiddleGradientStop.Offset = MiddleColorOffset;
-			}
-			if(_EndGradientStop != null) {
-				_EndGradientStop.Color = EndColor;
-				_EndGradientStop.Offset = EndColorOffset;
-			}
+			// Done even while the stops are null, so that a finite offset set before the template
+			// is applied is remembered if a NaN or infinite one follows it.
+			_LastStartOffset = GetUsableOffset(StartColorOffset, _LastStartOffset);
+			_LastMiddleOffset = GetUsableOffset(MiddleColorOffset, _LastMiddleOffset);
+			_LastEndOffset = GetUsableOffset(EndColorOffset, _LastEndOffset);
+			ProcessGradientStop(_StartGradientStop, StartColor, _LastStartOffset);
+			ProcessGradientStop(_MiddleGradientStop, MiddleColor, _LastMiddleOffset);
+			ProcessGradientStop(_EndGradientStop, EndColor, _LastEndOffset);
+		}
+		/// <summary>
+		/// Writes one stop, or does nothing when the template has no such part. The offset must
+		/// already be finite.
+		/// </summary>
+		static void ProcessGradientStop(GradientStop stop, Color color, double offset) {
+			if(stop == null)
+				return;
+			stop.Color = color;
+			stop.Offset = offset;
+		}
+		/// <summary>
+		/// Returns the offset itself when it is finite, otherwise the last finite one. Finite
+		/// values outside 0 to 1 are real positions and pass through unchanged.
+		/// </summary>
+		static double GetUsableOffset(double offset, double lastOffset) {
+			if(double.IsNaN(offset) || double.IsInfinity(offset))
+				return lastOffset;
+			return offset;
 		}
 		#region DependencyProperties
 		/// <summary>
@@ -96,6 +120,8 @@
 		}
 		/// <summary>
 		/// The old and new values are ignored; any change triggers a full refresh of all stops.
+		/// An override that skips the base call also puts off remembering a finite offset until
+		/// the next refresh.
 		/// </summary>
 		protected virtual void OnStartColorChanged(Color oldValue, Color newValue) {
 			ProcessBackground();
@@ -119,7 +145,9 @@
 		#region standard stuff
 		/// <summary>
 		/// Re-resolves the parts on every template application, so a replaced template gets fresh
-		/// references, then pushes values that were set before the template existed.
+		/// references, then pushes values that were set before the template existed. An offset that
+		/// is NaN or infinite at that moment is replaced by its last finite value, or by 0 when
+		/// it never had one.
 		/// </summary>
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
@@ -146,6 +174,11 @@
 			get { return (Color)GetValue(MiddleColorProperty); }
 			set { SetValue(MiddleColorProperty, value); }
 		}
+		/// <summary>
+		/// The three offsets always read back the value that was set, even NaN or infinity. In that
+		/// case the matching stop does not follow the property but stays at the last finite
+		/// offset until the property becomes finite again.
+		/// </summary>
 		public double StartColorOffset {
 			get { return (double)GetValue(StartColorOffsetProperty); }
 			set { SetValue(StartColorOffsetProperty, value); }
